The alerts that stop an inspection report read as a mix of rules: "must be completed", "should have min", "are mandatory for low rating". Users have to work out for themselves what to do next. Each of the five alerts should instead be a short, plain instruction in one consistent tone, keeping its number, its trigger and the configured minimum summary length. The designer preview is misleading too: it repeats one unrelated ratings sentence three times and shows nothing for photographs or questions. It should show all five alerts, worded as users will see them.

The five alert texts are each written inline where a check fails, and they have drifted apart in tone. Ratings "must be completed", the executive summary "should have min" a number of characters, photographs and findings "are mandatory for low rating", and "All Mandatory questions must be answered" carries a stray capital. Each one states a rule and leaves the user to turn it into an action. On an alert whose purpose is to send somebody back to unfinished work, the action is the useful part.

The designer samples have a worse version of the same problem. In design mode the constructor gives the sections, summary and finding messages the identical sentence "Some Mandatory sections are pending for ratings. ", changing only the leading number. Under the summary and the finding that sentence is simply wrong, and the photograph and question messages get no sample at all. Anyone adjusting the layout sees three equal lines where a real report can produce five lines of differing length.

Both faults have one cause: the wording has no single home. The samples were typed separately from the runtime texts, so nothing keeps them alike. If I only retyped the strings in place, the preview would be right today and could drift again at the next rewording. I therefore want each sentence to exist once and have both the constructor and the refresh path take it from there.

Constants with format placeholders would also do that, but the summary text needs two values and the others need one, and a placeholder mismatch only shows up at run time. Small private static methods that take the number, plus the minimum length for the summary, make the compiler check this. Being static and free of any service access, they are safe to call from the constructor. They also keep the plain string concatenation that the present lines use.

For the wording I start every sentence with a verb: complete, write, add, add, answer. The red dot hint stays, because it tells the user where to look. "Write an executive summary of at least" so many characters covers both an empty summary and one that is too short, so it does not claim the text is absent. Photographs and findings share the phrase "wherever a low rating is given", which preserves the present condition and makes the two alerts read as a pair.

Take a report where the ratings and the summary both fail and the configured minimum is 50. The present lines give "1. Mandatory ratings (shown with red dot) must be completed. " and "2. Executive summary should have min 50 characters. ". The new lines give "1. Complete all mandatory ratings (marked with a red dot). " and "2. Write an executive summary of at least 50 characters. ". If only the questions are unanswered, "1. All Mandatory questions must be answered. " becomes "1. Answer all mandatory questions. ". The numbers come from the same counter as before, raised just ahead of each assignment.

One detail that is easy to lose is the trailing space at the end of every message. The view probably places something straight after the text, such as a link that runs one of the add commands, and without the space the two would touch. I keep it in all five sentences and say so in a comment, so that it does not get tidied away later. A minimum of 1 would still read "1 characters", just as the present text does; that is an unlikely setting for a summary, and I leave it alone.

In the designer the summary sample needs a length, and the runtime value comes from the module's global settings, which may well not be available there. I pass a fixed "100" for the sample only and mark it as such. The refresh path goes on reading VIRExecutiveSummaryMinLength, so the configured value still reaches the user. The samples are numbered 1 to 5 in the order in which the runtime checks run, which moves the finding sample from 3 to 4, behind the photograph one.

Nothing changes for code that uses the class. The module setup registers this view model under "Inspection", and the parameterless constructor and the public message properties stay as they are. What does change is the visible text, so it still has to be checked whether any UI automation, user guide or translation table matches the old sentences literally. The comment about design mode says that photographs and questions get no sample, which becomes false, so it has to be rewritten, and the summary at the top should mention the shared wording.

A test should refresh with every check failing and compare all five messages in full, including the numbers 1 to 5, the configured length and the trailing space. A second case with only photographs and questions failing should give "1. Add photographs wherever a low rating is given. " and "2. Answer all mandatory questions. ", which pins the numbering to the failed checks. The samples are best confirmed by opening the view in the designer, where all five lines should appear with different text.

@@ -3,8 +3,9 @@
  * offers commands that switch the inspection tab and close the view. On each Refresh, the
  * parameter's SharedObject is read as a ValidateInspectionReportResponseViewModel. Each failed
  * check raises a running counter and writes its message with that number, so the numbers run on
- * without gaps across failed checks only. The three add commands send a boolean on the
- * "SetSelectedTabToken" messenger channel and then call Close.
+ * without gaps across failed checks only. Each message is a short instruction that tells the user
+ * what is still to be done, and the designer samples use the same wording. The three add commands
+ * send a boolean on the "SetSelectedTabToken" messenger channel and then call Close.
  */
 using DevExpress.Mvvm;
 using GalaSoft.MvvmLight.Command;
@@ -70,13 +71,16 @@
         public WorkflowAlertNavigationViewModel()
             : base("Alert", "Alert", (BaseIconViewModel)null)
         {
-            // Sample texts are shown only in the designer; the photograph and question messages
-            // get none there.
+            // Sample texts are shown only in the designer. They cover all five alerts, in the order
+            // in which a refresh numbers them. The summary length is a fixed sample value, as the
+            // global settings may not be available there.
             if (IsInDesignMode)
             {
-                MandatorySectionsPendingMessage = "1. Some Mandatory sections are pending for ratings. ";
-                ExecutiveSummaryPendingMessage = "2. Some Mandatory sections are pending for ratings. ";
-                FindingPendingMessage = "3. Some Mandatory sections are pending for ratings. ";
+                MandatorySectionsPendingMessage = BuildRatingAlert(1);
+                ExecutiveSummaryPendingMessage = BuildSummaryAlert(2, "100");
+                MandatoryPhotographPendingMessage = BuildPhotographAlert(3);
+                FindingPendingMessage = BuildFindingAlert(4);
+                MandatoryQuestionPendingMessage = BuildQuestionAlert(5);
             }
         }
 
@@ -106,7 +110,7 @@
                     if (workFlowPermission.IsRatingMissing)
                     {
                         count++;
-                        MandatorySectionsPendingMessage = count.ToString() + ". Mandatory ratings (shown with red dot) must be completed. ";
+                        MandatorySectionsPendingMessage = BuildRatingAlert(count);
                     }
 
                     // A missing summary counts only while the executive summary is visible.
@@ -115,29 +119,53 @@
                         count++;
                         // The minimum length in the text is read from the global settings at
                         // refresh time.
-                        ExecutiveSummaryPendingMessage = count.ToString() + ". Executive summary should have min " + VMService.ModuleService.GlobalSettings.VIRExecutiveSummaryMinLength.ToString() + " characters. ";
+                        ExecutiveSummaryPendingMessage = BuildSummaryAlert(count, VMService.ModuleService.GlobalSettings.VIRExecutiveSummaryMinLength.ToString());
                     }
 
                     if (workFlowPermission.IsPhotographMissing)
                     {
                         count++;
-                        MandatoryPhotographPendingMessage = count.ToString() + ". Photographs are mandatory for low rating. ";
+                        MandatoryPhotographPendingMessage = BuildPhotographAlert(count);
                     }
 
                     if (workFlowPermission.IsFindingMissing)
                     {
                         count++;
-                        FindingPendingMessage = count.ToString() + ". Findings are mandatory for low rating. ";
+                        FindingPendingMessage = BuildFindingAlert(count);
                     }
 
                     // This flag is positive, so the alert fires when it is false.
                     if (!workFlowPermission.AllRequiredQuestionsAnswered)
                     {
                         count++;
-                        MandatoryQuestionPendingMessage = count.ToString() + ". All Mandatory questions must be answered. ";
+                        MandatoryQuestionPendingMessage = BuildQuestionAlert(count);
                     }
                 }
             }
+        }
+        // The alert wordings below serve both the refresh and the designer samples. Each one starts
+        // with a verb and tells the user what to do next. The trailing space is part of the text,
+        // since the view may place more content straight after it.
+        private static string BuildRatingAlert(int number)
+        {
+            return number.ToString() + ". Complete all mandatory ratings (marked with a red dot). ";
+        }
+        // The wording fits an empty summary as well as one that is too short.
+        private static string BuildSummaryAlert(int number, string minLength)
+        {
+            return number.ToString() + ". Write an executive summary of at least " + minLength + " characters. ";
+        }
+        private static string BuildPhotographAlert(int number)
+        {
+            return number.ToString() + ". Add photographs wherever a low rating is given. ";
+        }
+        private static string BuildFindingAlert(int number)
+        {
+            return number.ToString() + ". Add findings wherever a low rating is given. ";
+        }
+        private static string BuildQuestionAlert(int number)
+        {
+            return number.ToString() + ". Answer all mandatory questions. ";
         }
         private void AddSummary()
         {
